Typing a plain number such as 20 or 68 into a temperature property is refused with an ArgumentException, although the property already knows whether it is metric. The same happens to 68 °. Entering a number without a unit, with or without a degree sign, should be accepted and completed with Celsius for metric properties and Fahrenheit otherwise, so that 20 is kept as 20 C and 68 ° as 68 °F. Numbers should be read by the culture of the conversion. Other text should be accepted or refused exactly as now, and displaying a stored value must never add a unit.

The converter decides everything by the last letters of the text. When isMetric is set, ConvertFrom uppercases the entry and looks for a Celsius or Kelvin ending; otherwise it looks for F or FAHRENHEIT. A number alone has no such ending, so it is rejected even though the isMetric flag has just been read to pick the branch. The information needed to finish the entry is in hand at the moment the entry is refused.

Two inputs show it. In a metric property, "20" uppercases to "20", which ends in none of the accepted suffixes, so it throws. In a US property, "68 °" throws as well, and the comment above that test says so outright. I want the first to become "20 C" and the second "68 °F". Both results are in a form the suffix tests already accept when a user types them in full, so nothing that reads the stored text should meet a new shape.

I put the completion in front of the existing tests and leave the tests themselves alone. A small private method takes the text, the culture and the unit letter for the branch, and returns either completed text or exactly what it was given. ConvertFrom assigns that back to pasString and then runs the same suffix check as always. The alternative is to return early from each branch when the text is numeric, but then there are two ways for a value to be accepted, and a later change to the suffix rules could miss one of them. This way every non-blank value that leaves ConvertFrom has passed the check.

The default letters have to be C and F. Kelvin is also valid in the metric branch, since "300 K" passes, but a bare number typed by someone working in metric units almost certainly means Celsius, and anyone who wants Kelvin can still write the K. The Fahrenheit side has only one scale, so there is no choice to make. Someone who types 20 into a US property while thinking in Celsius will get "20 F", but the unit is then written out in the value, where it can be noticed and corrected.

Deciding what counts as a number is the delicate part. I use double.TryParse with NumberStyles.Float and the culture passed to ConvertFrom. That allows a sign, a decimal separator, an exponent and surrounding blanks, but not group separators. So "21,5" is completed under a culture whose decimal separator is a comma, and is still refused under the invariant culture instead of being silently read as 215. A null culture is harmless, because TryParse then falls back to the current one. The parsed value serves only as a test; the digits the user typed are kept as written, so no rounding or reformatting creeps in.

TryParse also recognises the culture's symbols for not-a-number and infinity. Those are refused today, and there is no reason to turn them into "NaN C", so the method hands such text back untouched and the suffix check rejects it as before. The same guard covers an entry like "1e400", whichever way the runtime treats overflow: either the parse fails or it gives infinity, and both lead back to the original text.

The degree sign needs a little care. If the trimmed text ends in one, I take it off before parsing and then attach the letter directly to the sign, giving "68 °F" rather than "68 ° F". Without a sign I put a space before the letter. A lone "°" leaves an empty string to parse, which fails, so it still throws. I write the sign as an escape in a constant, because a literal character in the comparison would depend on how the source file is saved and read.

Completed entries are trimmed, so " 20 " gives "20 C". I deliberately don't extend that to text that carries a unit: "20 C " with a trailing space does not parse as a number, comes back as it was, and throws just as the comment in the metric branch describes. Being more forgiving there may be worthwhile, but it is a separate question from supplying a missing unit.

ConvertTo must not share the completion. It runs when a stored value is displayed, and at that point a number without a unit says nothing about the scale it was entered in. If it were completed there, the same stored "68" would read as "68 F" or "68 C" depending on the current flag, which is worse than failing. It keeps its strict check, and I say so in its summary. Values that come through ConvertFrom carry a unit, so they display properly as long as the flag has not changed since.

PropertyBrowser.cs attaches this class to a property through a TypeConverterAttribute, so it needs no change: the type name, the base class and both overrides keep their signatures. What a caller can notice is that some entries no longer throw and that the returned text can be longer than what was typed. Code elsewhere that reads these strings probably copes with "20 C" and "68 °F" already, since both can be entered today, but it is worth confirming for the form with the degree sign.

Tests should pin the completed forms in both branches: "20" to "20 C", "20 °" to "20 °C", "68" to "68 F", "68 °" to "68 °F", and a negative value such as "-5" to "-5 C". They should also hold the edges: "21,5" under a comma culture and under the invariant one, and "NaN", "°" and "20 C " still throwing. "300 K" should come back unchanged for a metric property and throw for a US one. Finally, ConvertTo given a bare "20" should still throw, because that is the line between completing what a user types and guessing about what is stored.

@@ -1,7 +1,8 @@
 /*
  * Checks temperature text for a property grid by its unit suffix and chooses Celsius or Kelvin
- * suffixes when the edited property's isMetric flag is set, otherwise Fahrenheit. Both directions
- * return the text unchanged or throw ArgumentException.
+ * suffixes when the edited property's isMetric flag is set, otherwise Fahrenheit. ConvertFrom
+ * completes a number that has no unit with C or F to match that flag. Any other text that is not
+ * blank comes back unchanged or throws ArgumentException, in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,18 @@
 	/// </summary>
 	class CustomTemperatureEditor  : StringConverter
 	{
+		// Units given to a number that is entered without one. The isMetric flag picks between them.
+		private const string DefaultMetricUnit = "C";
+		private const string DefaultUSUnit = "F";
+
+		// Written as an escape so that the comparison does not depend on the encoding of this file.
+		private const string DegreeSign = "\u00B0";
+
 		/// <summary>
 		/// Needs a PropertyTable as the context instance. Null and DBNull come back unchanged, and
-		/// blank text becomes string.Empty.
+		/// blank text becomes string.Empty. A number without a unit, with or without a degree sign,
+		/// is completed with C or F to match the isMetric flag. All other text must already end in
+		/// a valid unit.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -30,6 +40,9 @@
 				if (pasString.Trim().Length > 0)
 					if (propertyTable.Properties[propertyTable.Properties.IndexOf(context.PropertyDescriptor.Name)].isMetric)
 					{
+						// "20" becomes "20 C" and "20 °" becomes "20 °C" before the test.
+						pasString = AddDefaultUnit(pasString, culture, DefaultMetricUnit);
+
 						// Only the final letters of the uppercased text are tested. "20c" and "300
 						// K" pass, while "20 C " with a trailing space throws.
 						if (
@@ -45,7 +58,10 @@
 					}
 					else
 					{
-						// "68 F" and "68 fahrenheit" pass. "68 °" throws.
+						// "68" becomes "68 F" and "68 °" becomes "68 °F" before the test.
+						pasString = AddDefaultUnit(pasString, culture, DefaultUSUnit);
+
+						// "68 F" and "68 fahrenheit" pass. "68 C" and "68 degrees" throw.
 						if (
 							! pasString.ToUpper().EndsWith("F") &&
 							! pasString.ToUpper().EndsWith("FAHRENHEIT") )
@@ -62,7 +78,9 @@
 
 		/// <summary>
 		/// Runs the same suffix checks as ConvertFrom and ignores destinationType, so a stored
-		/// value that does not match the current isMetric flag throws when it is displayed.
+		/// value that does not match the current isMetric flag throws when it is displayed. No unit
+		/// is added here. A stored number without one does not tell which scale it was entered in,
+		/// so it throws as well.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
 			System.Type destinationType)
@@ -104,5 +122,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes a number that has no unit with the given one. The number is read by the rules
+		/// of the culture, without group separators, and its digits are kept as typed. Any other
+		/// text comes back unchanged, so that the suffix checks decide about it.
+		/// </summary>
+		private static string AddDefaultUnit(string pasString, CultureInfo culture, string unit)
+		{
+			string trimmed = pasString.Trim();
+			string number = trimmed;
+			bool hasDegreeSign = trimmed.EndsWith(DegreeSign);
+
+			if (hasDegreeSign)
+				number = trimmed.Substring(0, trimmed.Length - DegreeSign.Length);
+
+			double degrees;
+			if (! double.TryParse(number, NumberStyles.Float, culture, out degrees))
+				return pasString;
+
+			// The symbols for NaN and infinity can be parsed too, but they are not temperatures.
+			if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+				return pasString;
+
+			if (hasDegreeSign)
+				return trimmed + unit;
+			else
+				return trimmed + " " + unit;
+		}
 	}
 }
